The test screen spells out the same things several times when it turns its state into text and back. Slot button captions are written in four nearly identical variants, the package picker looks up each package name in two places, and the crystal field is read through a ten-way digit table, with its text held on the object although only the current pass needs it. Any wording or parsing tweak must be repeated by hand and can drift. State each rule once. Every caption and every crystal value must come out exactly as today.

The screen converts between state and text in three spots: the package picker captions, the slot button captions and the crystal text field. Each works, but each says its rule more often than it needs to. None of this is a behaviour bug, so my goal is strictly to say each rule once while every caption and every number stays what it is now.

The slot caption is the clearest case. ButtonString branches on whether the slot is empty, then inside each branch on whether the index is selected, and ends up with four return statements. There are really only two independent decisions: selection chooses between "Selected Slot[" and "Slot[", and a filled slot appends a newline and the card's text. Because they are independent, they should be made one after the other instead of being multiplied together. I build the heading first, then append the card line only when the slot is not empty.

Checking this with values: index 0, selected and empty, returns "Selected Slot[1]" today. In the new form the heading is "Selected Slot[" plus "1" plus "]", and nothing follows. Index 2, not selected and holding a card, gives "Slot[3]", a newline and the card's ToString result in both forms. The card is still fetched only for a filled slot, so an empty slot never reaches GetCardFromSlot, just as now. The comment describing the 1-based labels remains true as written.

The picker has a smaller version of the same problem. The conditional that decides whether to prefix "Current\n" calls System.Enum.GetName with identical arguments in both arms. Looking the name up once before the button leaves the conditional to express only the prefix. I considered relying on the enum value's own string conversion, but keeping GetName means the caption source does not change at all, and the button for index 0 while it is current still reads "Current", a newline, then "Level1_Pack".

The crystal parser is the longest piece. It walks the text from the right, derives a decimal place from the index, and has one case per digit, each except '0' multiplying a power of ten by its own literal. The nine nonzero cases differ only in that literal, which is exactly the distance of the character from '0'. Once the digit is computed, the power is not needed either: going left to right and multiplying the running total by ten before adding the next digit yields the same number with integer arithmetic only, with no trip through Mathf.Pow and a cast.

The subtle part is what happens to characters that are not digits. Today they hit the default case and add nothing, but they still occupy a decimal place, so "3a5" becomes 5 plus 300, which is 305. I keep that by treating such a character as a zero digit instead of skipping it: the running total goes 3, 30, 305. Skipping would give 35 and change what the user sees on the next pass. For the plain text "305" the totals are the same 3, 30, 305, where the present loop adds 5, then 0, then 300.

That quirk is also why I do not reach for int.Parse or int.TryParse. The first throws on "3a5" and the second reports failure, and both accept a leading minus, so "-5" would become negative where it is 5 today. I also compare against '0' and '9' directly instead of using char.IsDigit, because that method accepts digits from other scripts, which the present cases ignore and for which subtracting '0' would give nonsense.

Overflow does not become a concern. The text field is limited to 9 characters, so the largest possible total is 999999999, well inside an int, and every intermediate total in the left-to-right walk is no larger than the final one. Empty text still never enters the loop because of the surrounding length check, and the comparison that guards the assignment to crystal is left alone. The comment above the loop does describe the right-to-left order and the power, so it has to be rewritten to match.

Finally, crystalText is a field, yet the drawing code assigns it from GUI.TextField immediately before reading it, and the text passed in comes from crystal, not from the previous text. Holding it on the object suggests state that carries over between passes when none does. Making it a local next to its use removes that false hint. It has no access modifier, so it is private and nothing outside the class can depend on it.

A test should pin the conversions where a slip is easiest: "0", "305", "3a5", "-5", "007" and "999999999" should give 0, 305, 305, 5, 7 and 999999999. For captions, the four combinations of selected or not and empty or filled cover ButtonString, and one current and one non-current package cover the picker. These pieces sit inside immediate-mode drawing code, so checking them by hand on the screen is probably the practical route.

@@ -40,8 +40,6 @@
         }
     }
 
-    string crystalText;
-
     CardSlot slot = new CardSlot();
     CardInventory inventory = new CardInventory();
     /// <summary>
@@ -79,8 +77,9 @@
         //패키지 별 선택 버튼
         for (int i = 0; i < 5; i++)
         {
+            string packageName = System.Enum.GetName(typeof(Package_PopUp), i);
             if (GUI.Button(new Rect(width * i, Screen.height * 0.8f, width, Screen.height * 0.08f),
-                (int)packageOption == i ? "Current\n" + System.Enum.GetName(typeof(Package_PopUp), i) : System.Enum.GetName(typeof(Package_PopUp), i)))
+                (int)packageOption == i ? "Current\n" + packageName : packageName))
             {
                 packageOption = (Package_PopUp)i;
             }
@@ -217,7 +216,7 @@
 
         // Accepts at most 9 characters; because the field is refilled from crystal each frame, any
         // non-digit typed disappears once the text is parsed back into crystal.
-        crystalText = GUI.TextField(new Rect(Screen.width * 0.2f, Screen.height * 0.025f, Screen.width * 0.1f, Screen.height * 0.025f), crystal.ToString(), 9);
+        string crystalText = GUI.TextField(new Rect(Screen.width * 0.2f, Screen.height * 0.025f, Screen.width * 0.1f, Screen.height * 0.025f), crystal.ToString(), 9);
 
 
         // Empty text leaves crystal unchanged, so clearing the field shows the previous value
@@ -225,27 +224,13 @@
         if (crystalText.Length > 0)
         {
             int result = 0;
-            // Reads digits right to left, so power is the decimal place. "305" gives 5 + 0*10 +
-            // 3*100 = 305. Non-digit characters add nothing but still take up a place, so "3a5"
-            // gives 305. The field takes at most 9 characters, so the value fits an int.
-            for (int i = crystalText.Length - 1; i >= 0 ; i--)
-            {
-                int power = crystalText.Length - 1 - i;
-                switch (crystalText[i])
-                {
-                    case '0': break;
-                    case '1': result += (int)Mathf.Pow(10, power) * 1; break;
-                    case '2': result += (int)Mathf.Pow(10, power) * 2; break;
-                    case '3': result += (int)Mathf.Pow(10, power) * 3; break;
-                    case '4': result += (int)Mathf.Pow(10, power) * 4; break;
-                    case '5': result += (int)Mathf.Pow(10, power) * 5; break;
-                    case '6': result += (int)Mathf.Pow(10, power) * 6; break;
-                    case '7': result += (int)Mathf.Pow(10, power) * 7; break;
-                    case '8': result += (int)Mathf.Pow(10, power) * 8; break;
-                    case '9': result += (int)Mathf.Pow(10, power) * 9; break;
-                    default: break;
-
-                }
+            // Reads digits left to right, moving the total up one decimal place per character:
+            // "305" goes 3, 30, 305. Non-digit characters count as 0 and still take up a place, so
+            // "3a5" gives 305. The field takes at most 9 characters, so the value fits an int.
+            foreach (char c in crystalText)
+            {
+                int digit = (c >= '0' && c <= '9') ? c - '0' : 0;
+                result = result * 10 + digit;
             }
             if (crystal != result)
             {
@@ -275,27 +260,12 @@
         // Labels are 1-based: index 0 shows "Slot[1]", or "Selected Slot[1]" when selected, and a
         // filled slot adds the card's text on a second line.
         string indexString = (index + 1).ToString();
-        if (slot.IsSlotEmpty(index) == true)
-        {
-            if(selectedIndex == index)
-            {
-                return "Selected Slot[" + indexString + "]";
-
-            }
-            return "Slot[" + indexString + "]";
-        }
-        else
-        {
-            CardBase showCard = slot.GetCardFromSlot(index);
-            if (selectedIndex == index)
-            {
-                return "Selected Slot[" + indexString + "]" + "\n" + showCard.ToString();
-            }
-
-            return "Slot[" + indexString + "]" + "\n" + showCard.ToString();
-
-
-        }
+        string label = (selectedIndex == index ? "Selected Slot[" : "Slot[") + indexString + "]";
+        if (slot.IsSlotEmpty(index) == false)
+        {
+            label += "\n" + slot.GetCardFromSlot(index).ToString();
+        }
+        return label;
     }
 
     public void DisplayGUI()
